A form field stores a minimum and a maximum selectable value, but nothing stops the minimum from being larger than the maximum. Such a field permits no value at all, and the mistake only surfaces when someone fills in the form. Standard data annotations validation of a field should report this contradiction, pointing at both limits. Code holding a field should also be able to ask it whether a given number falls within its limits, so that every consumer reads them alike: both limits are inclusive, and a limit that is not set imposes no restriction.

MinSelectableValue and MaxSelectableValue are two independent nullable integers with plain getters and setters, and the comment above them admits that nothing in the class compares them. The repository that builds these entities copies both values straight from its model, so a crossed pair in the model arrives here unchanged. The class carries the limits but does not say when they make sense, or what they mean for a particular number.

The contradiction involves two properties at once, which is why an attribute on either one is a poor fit. A Range attribute compares a single property with constants, and here the limit for one side is whatever the other side holds. A check inside the setters would be worse: object initialisers and materialisation from storage assign properties one after the other, so a perfectly good pair could look crossed halfway through. The class already imports System.ComponentModel.DataAnnotations, and that library has IValidatableObject for rules that span properties. I therefore implement it on the entity and let Validate look at the finished object.

The rule itself is narrow. Only two set limits can conflict, so Validate tests both HasValue flags before comparing, and it uses a strict greater-than so that equal limits stay legal: a field that accepts exactly 5 is odd but consistent. Negative limits also stay legal, because the names do not tell me that the numbers are counts. The result carries both property names, since either of them may be the mistyped one, and the message includes the label and both numbers so that it makes sense when several fields are checked together.

The second half is the question of whether a number is allowed. With only the raw properties, each consumer has to decide for itself whether a null means no limit and whether the limits are inclusive. I put that answer in IsSelectable, next to the data. I make it a method and not a property because the class is an entity, and a method cannot be mistaken for a column. It returns a bool and does not throw, since a number outside the limits is ordinary user input, not a programming error.

Take a field labelled Quantity with a minimum of 10 and a maximum of 3. Today validating it says nothing about the two numbers. With the change, Validate yields one result reading "The minimum selectable value (10) of field 'Quantity' must not exceed the maximum (3)." and IsSelectable(5) is false, as it is for every number, which shows why the definition is useless. With a minimum of 2 and a maximum of 4, Validate yields nothing, IsSelectable accepts 2 and 4, and it refuses 1 and 5. With only a minimum of 2, any number from 2 upwards passes.

The effect a caller can notice depends on who runs validation. Assigning the properties never throws, so the repository's assignments behave as they do now. If the data layer is Entity Framework 6 with validation on save left enabled, saving a new or modified field with crossed limits starts to fail, and that includes an old row with crossed limits that someone modifies for another reason. I consider that the right outcome, but it is worth checking for such rows first. Entity Framework Core does not run this validation by itself, so there the caller has to invoke Validator. I also have to confirm that BaseModel does not already declare a Validate method of its own.

Tests should pin down Validate for a crossed pair, an equal pair, each limit alone and neither set, and should assert that the crossed case names both members. For IsSelectable the values worth fixing are those exactly on each limit, one step outside each, and any number when both limits are null. The comment above the two properties also has to change, because its claim that nothing compares them becomes false.

@@ -3,10 +3,11 @@
  * It is tied to its parent form by the WebFormID value and by the WebForms reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace CalvoVio.DAL.Entity
 {
-    public class WebFormField : BaseModel<int?>
+    public class WebFormField : BaseModel<int?>, IValidatableObject
     {
         [Key]
         public int WebFormFieldID { get; set; }
@@ -50,12 +51,41 @@
         public bool? EnableFiltering { get; set; }
         public bool? EnableSorting { get; set; }
         /// <summary>
-        /// Both bounds are nullable, and nothing in this class checks that the minimum does not
-        /// exceed the maximum.
+        /// Both bounds are inclusive, and a bound that is null leaves its side open. The setters
+        /// accept any pair; Validate reports a minimum that exceeds the maximum.
         /// </summary>
         public int? MinSelectableValue { get; set; }
         public int? MaxSelectableValue { get; set; }
         public bool? IsHidden { get; set; }
         public bool? IsShowImagePreview { get; set; }
+
+        /// <summary>
+        /// Reports selectable bounds that contradict each other. Only two set bounds can conflict,
+        /// and equal bounds are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinSelectableValue.HasValue && MaxSelectableValue.HasValue
+                && MinSelectableValue.Value > MaxSelectableValue.Value)
+            {
+                yield return new ValidationResult(
+                    $"The minimum selectable value ({MinSelectableValue}) of field '{Label}' must not exceed the maximum ({MaxSelectableValue}).",
+                    new[] { nameof(MinSelectableValue), nameof(MaxSelectableValue) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the selectable bounds. With contradicting bounds no
+        /// value does.
+        /// </summary>
+        public bool IsSelectable(int value)
+        {
+            if (MinSelectableValue.HasValue && value < MinSelectableValue.Value)
+            {
+                return false;
+            }
+
+            return !MaxSelectableValue.HasValue || value <= MaxSelectableValue.Value;
+        }
     }
 }
